A coupon carries its quantity, use count, expiry date, value and percentage, but it cannot say whether it may still be used or how much it takes off a price. Each screen has to work that out from loosely worded comments, and one wrongly says 12.5 percent is half the price. A coupon should report its remaining uses, whether it has expired and whether it is still usable, with bound views refreshing when the underlying numbers or date change. It should also give its discount for an amount, usable or not: percentages rounded to centimes and limited by any positive value, free credits taking nothing off, and never exceeding the amount.

Coupon today is a bag of values. Quantity says how many uses there are, Used says how many are gone, ExpiresAt says when it ends, and Value, Percent and Type together describe what it is worth. Each is a property whose setter calls SetProperty and does nothing more. The rules that tie them together exist only as comments, so any screen that wants to show "two left" or "10 CHF off" has to read those comments and redo the arithmetic.

That matters because the comments are easy to misread. The one on Percent says that 12.5 means half the price, while the one on Value speaks of a percentage with a maximum in CHF, and Type lists its third kind as a percentage discount. The half-price remark does not fit the other two. If I put a calculation into the class, the sentence has to agree with it, so I correct it to say that 12.5 takes 12.5% off.

I want three derived properties and one method. Remaining, IsExpired and CanBeUsed are facts about the coupon alone, so properties suit them and views can bind to them. The discount depends on the price it is applied to, so it becomes a method, GetDiscount, that takes the amount. Putting the answers here rather than in a view model fits because Purchase also holds a Coupon, and both places would otherwise need the same rules.

Derived properties bring a notification problem. With the present setters, raising Used from 2 to 3 announces Used only, and a label bound to Remaining would keep its old number. So the setters of Quantity and Used also raise Remaining and CanBeUsed, and the setter of ExpiresAt raises IsExpired and CanBeUsed. I do this only when SetProperty returns true, so that assigning the same value again stays quiet for the derived names. MvxModel is probably built on the MvvmCross notification base, which supplies both SetProperty and RaisePropertyChanged; that is worth confirming when it builds.

Remaining is Quantity minus Used with a floor of zero. With Quantity 5 and Used 2 it gives 3. With Quantity 1 and Used 2, which the setters allow because they check nothing, a plain subtraction gives -1, and a screen should not show that. I read a Quantity of 0 literally, as no uses, since its comment says only how many can be used. If the service uses 0 to mean unlimited, that still has to be checked before a screen relies on CanBeUsed.

Expiry needs some care with time zones. ExpiresAt is a nullable DateTime, and comparing two DateTime values ignores their kind, so a UTC expiry held against local time would be wrong by the offset. I convert the expiry with ToUniversalTime and compare it with DateTime.UtcNow. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local. A coupon without a date never expires. One whose moment is exactly now counts as expired, in keeping with the comment that the date is when it ends.

One consequence is that a date without a time means midnight at the start of that day, so the coupon would be over for the whole of its last date. I do not stretch it to the end of the day, because nothing in the property suggests that the service sends bare dates. Also, nothing fires when the clock passes the expiry. IsExpired is correct whenever it is read, but a screen left open needs to read it again, and its comment says so. A timer inside a model would be too much for this.

For the discount I follow the order the comments give. A percentage above zero wins. Otherwise a coupon of type 1 is free credits, which go to the account and take nothing off a price. Anything else is a nominal discount equal to Value. A Type of 0 therefore falls to the nominal branch, which matches the Value comment, where the choice depends on the percentage alone. I give the 1 a private constant so the comparison explains itself. A constant without a JsonProperty attribute stays out of the payload because the class is OptIn, and the same goes for the new properties.

Taking an example, Percent 12.5 with Value 15 on an amount of 80 gives 80 times 12.5 over 100, which is 10. On an amount of 200 the percentage alone gives 25, and the maximum brings it to 15. A nominal coupon with Percent 0 and Value 2 gives 2 on an amount of 30, but only 1.50 on an amount of 1.50, because the result never exceeds the amount. Today none of these has an answer in the class; the caller gets the raw fields and does the rest.

Percent is a float while Value is a decimal, so one side must be converted. I convert the percentage to decimal, which keeps the money arithmetic in decimal, and the cast rounds to about seven significant digits, so 12.1 does not drag binary noise into the product. Before the cast I limit the percentage to 100. That makes a careless 150 behave as a full discount, and it also stops an absurdly large float from overflowing the conversion. The percentage result is rounded to two decimals, away from zero at the midpoint. Rounding a total to five centimes for cash is a matter for checkout, so I leave it alone.

The maximum raises one real question, namely what a percentage coupon with Value 0 means. Read strictly it would be a maximum of zero and the coupon would be worthless, which is hardly why anyone issues one. I treat 0 as no maximum set, and write that beside the property. The same comment also says "Min CHF" next to the value, which might hint at a minimum order. One number can hardly serve as both limits without a clearer rule, so GetDiscount reads it only as the maximum, and the comment says that too.

I considered having GetDiscount return zero when CanBeUsed is false. That looks convenient but goes wrong for a purchase already made: once its coupon is spent, the discount on the old purchase would vanish from the display. Keeping the two questions apart lets checkout ask both and a history page ask only one. An amount of zero or less returns zero, and a negative Value cannot turn into a surcharge, because the result is held at zero from below.

Existing callers keep what they have. CouponsViewModel builds a Coupon with a Key and calls Get(false), and neither of those is affected. Quantity, Used and ExpiresAt keep their names, types and stored values; the only visible difference is the additional change notifications for the derived names. The constructor stays parameterless.

Tests should pin the branches with plain numbers: the 80, 200 and 1.50 examples, a percentage coupon with Value 0, a percentage over 100, and a type 1 coupon with Percent 0 giving zero. For usability I would cover Used above Quantity, a missing expiry, and a past and a future expiry in both UTC and local kinds. A final test should listen to PropertyChanged and check that changing Used announces Remaining and CanBeUsed, and that setting it to the same number announces neither.

@@ -14,6 +14,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Coupon : MvxModel
     {
+        /// <summary>
+        /// Value of Type for coupons that add credits to the account when Percent = 0.
+        /// </summary>
+        private const int CreditsType = 1;
+
         [JsonProperty("idCoupon")]
         private string idCoupon;
 
@@ -87,21 +92,55 @@
         /// <summary>
         /// How many that can be used.
         /// </summary>
-        public int Quantity { get => quantity; set => SetProperty(ref quantity, value); }
+        public int Quantity
+        {
+            get => quantity;
+            set
+            {
+                if (SetProperty(ref quantity, value))
+                {
+                    RaisePropertyChanged(nameof(Remaining));
+                    RaisePropertyChanged(nameof(CanBeUsed));
+                }
+            }
+        }
 
         /// <summary>
         /// How many has been used.
         /// </summary>
-        public int Used { get => used; set => SetProperty(ref used, value); }
+        public int Used
+        {
+            get => used;
+            set
+            {
+                if (SetProperty(ref used, value))
+                {
+                    RaisePropertyChanged(nameof(Remaining));
+                    RaisePropertyChanged(nameof(CanBeUsed));
+                }
+            }
+        }
 
         /// <summary>
         /// When it ends.
         /// </summary>
-        public DateTime? ExpiresAt { get => expiresAt; set => SetProperty(ref expiresAt, value); }
+        public DateTime? ExpiresAt
+        {
+            get => expiresAt;
+            set
+            {
+                if (SetProperty(ref expiresAt, value))
+                {
+                    RaisePropertyChanged(nameof(IsExpired));
+                    RaisePropertyChanged(nameof(CanBeUsed));
+                }
+            }
+        }
 
         /// <summary>
         /// For percent = 0, value = 2, discount 2 CHF.
         /// For percent > 0, value = 15 (Min CHF), discount 15%(Max 15 CHF)
+        /// GetDiscount reads it only as the maximum then, and value = 0 means no maximum.
         /// </summary>
         public decimal Value { get => value; set => SetProperty(ref this.value, value); }
 
@@ -111,7 +150,7 @@
         public decimal Credits { get => credits; set => SetProperty(ref credits, value); }
 
         /// <summary>
-        /// % discounted, percent = 0 nominal value, percent = 12.5 half the price (Min Discount, happens with value).
+        /// % discounted, percent = 0 nominal value, percent = 12.5 takes 12.5% off the price (Value is the maximum discount).
         /// </summary>
         public float Percent { get => percent; set => SetProperty(ref percent, value); }
 
@@ -138,10 +177,63 @@
         public int Type { get => type; set => SetProperty(ref type, value); }
 
         /// <summary>
+        /// How many uses are left, never below 0.
+        /// </summary>
+        public int Remaining => Math.Max(0, Quantity - Used);
+
+        /// <summary>
+        /// True once ExpiresAt is reached; a coupon without a date never expires.
+        /// No change is raised when the time simply passes, so read it again when needed.
+        /// </summary>
+        public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value.ToUniversalTime() <= DateTime.UtcNow;
+
+        /// <summary>
+        /// True while the coupon has uses left and has not expired.
+        /// </summary>
+        public bool CanBeUsed => Remaining > 0 && !IsExpired;
+
+        /// <summary>
         /// Parameterless constructor kept so Json.NET can create the object before filling the
         /// private fields.
         /// </summary>
         public Coupon() { }
+
+        /// <summary>
+        /// How much the coupon takes off the given amount, never more than the amount itself.
+        /// CanBeUsed is not considered, so a coupon already spent still gives its discount.
+        /// </summary>
+        public decimal GetDiscount(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal discount;
+            if (Percent > 0f)
+            {
+                // Limited to 100 before the conversion, so a huge float cannot overflow decimal.
+                var rate = (decimal)Math.Min(Percent, 100f);
+                discount = Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+
+                if (Value > 0m)
+                {
+                    discount = Math.Min(discount, Value);
+                }
+            }
+            else if (Type == CreditsType)
+            {
+                // Free credits go to the account and do not lower a price.
+                discount = 0m;
+            }
+            else
+            {
+                discount = Value;
+            }
+
+            return Math.Max(0m, Math.Min(discount, amount));
+        }
+
         /// <summary>
         /// Get coupon
         /// </summary>
